The Device Status list descriptor for Get TFTP Session Status names a count field, but it is never the count descriptor that sits beside the list in the same field set. It is a separate object, and a different one each time the list information is requested. Code that walks a field set and tries to recognise a list's count by identity therefore finds no match. Within one field set, the list should point to the very count descriptor listed there, and keep pointing to it on repeated requests. Field order, names and texts must stay as they are.

GetAllFields and GetResponseFields each return an array holding the SessionID descriptor, the DeviceStatusCount descriptor and the DeviceStatus descriptor. The last two belong together, because one describes the number of elements in the other. That relationship is only expressed through GetListInfo on the list descriptor, which hands a count descriptor to ListFieldInfo as its third argument. The trouble is where that argument comes from: GetListInfo constructs a fresh GetTftpSessionStatus_Response_DeviceStatusCountFieldDescriptor every time it runs, so the link goes to an object that is in no field set at all.

A concrete case shows it. Say I call GetResponseFields once and get count descriptor A at index 1 and the list descriptor at index 2. Calling GetListInfo on the element at index 2 gives a ListFieldInfo built around a new count descriptor B. Calling it again gives one built around C. A, B and C describe the same property and would read the same number, but a reference comparison between A and either of the others is false. With the change, both calls pass A, so the comparison with the element at index 1 is true.

Whether this bites today depends on how the message framework uses the link. Reading a value through B works just as well as through A, so plain reads are fine. Anything that looks for the count in the field set by identity, for example to avoid showing it as an independent field or to use it as a dictionary key, probably misses it unless the framework's base descriptor defines its own equality. I still have to check that, but the descriptor should not force its consumers to fall back on matching names for something it already claims to link.

The place that knows both objects is the method that builds the field set, so that is where the pairing belongs. GetAllFields and GetResponseFields each create the count descriptor first, put it in the array, and give the same instance to the list descriptor through its constructor. The list descriptor keeps it in a readonly field, and GetListInfo passes that field on. The arrays keep the order SessionID, count, list.

I considered one static count descriptor shared by everything. It would make the identities match with less plumbing, but it would also make instances common to separate calls, whereas the comment on GetAllFields says each call builds new descriptor instances. Passing the instance in keeps that statement true and limits the link to the set it belongs to. Searching the field set from inside GetListInfo is no option either, since the list descriptor has no reference to the set it was placed in.

The parameterless constructor of the list descriptor stays, because other code in the assembly may create the descriptor alone. It now delegates to the new constructor with a count descriptor of its own. Such a standalone list has no neighbour to match, yet it still gains something: repeated GetListInfo calls agree on one count descriptor. The field name, display name and description passed to the base class do not change.

One ordering detail deserves a look. The readonly field is assigned in the constructor body, after the base constructor has finished. If the base constructor called GetListInfo, it would see null there. That is probably not the case for a constructor that takes three strings, but it should be confirmed in the framework. ListFieldInfo itself is still created on every call, with null in the same three positions, so only the identity of the count descriptor differs for a caller.

A test should take the result of GetAllFields and of GetResponseFields, obtain the list information from the third element, and assert that its count descriptor is the same reference as the second element. It should repeat the request on the same list descriptor and expect the same reference again. It should also assert that two separate GetResponseFields calls yield different count descriptors, so that nobody later turns the pairing into global sharing, and that a list descriptor made without arguments still supplies a count descriptor.

@@ -42,14 +42,16 @@
         #region BuildFieldDescriptors
         /// <summary>
         /// Each call builds new descriptor instances, in the order SessionID, then the count, then
-        /// the list.
+        /// the list. The list is linked to the count instance of the same call.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            var deviceStatusCount = new GetTftpSessionStatus_Response_DeviceStatusCountFieldDescriptor();
+
             return new IFieldDescriptor[] {
                 new GetTftpSessionStatus_IDField_SessionIDFieldDescriptor(),
-                new GetTftpSessionStatus_Response_DeviceStatusCountFieldDescriptor(),
-                new GetTftpSessionStatus_Response_DeviceStatusFieldDescriptor(),
+                deviceStatusCount,
+                new GetTftpSessionStatus_Response_DeviceStatusFieldDescriptor(deviceStatusCount),
 			};
         }
         /// <summary>
@@ -70,14 +72,17 @@
         }
         /// <summary>
         /// The response field set repeats SessionID because the response carries it back next to
-        /// the status data.
+        /// the status data. As in GetAllFields, the list is linked to the count instance returned
+        /// beside it.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
+            var deviceStatusCount = new GetTftpSessionStatus_Response_DeviceStatusCountFieldDescriptor();
+
             return new IFieldDescriptor[] {
                 new GetTftpSessionStatus_IDField_SessionIDFieldDescriptor(),
-                new GetTftpSessionStatus_Response_DeviceStatusCountFieldDescriptor(),
-                new GetTftpSessionStatus_Response_DeviceStatusFieldDescriptor(),
+                deviceStatusCount,
+                new GetTftpSessionStatus_Response_DeviceStatusFieldDescriptor(deviceStatusCount),
 			};
         }
         #endregion
@@ -150,18 +155,33 @@
         : FieldDescriptor<BoundedList<TftpSessionDeviceStatus>, GetTftpSessionStatusResponse>
     {
         #region Constructors
+        /// <summary>
+        /// For a list descriptor used outside a field set; it gets a count descriptor of its own.
+        /// </summary>
         public GetTftpSessionStatus_Response_DeviceStatusFieldDescriptor()
+            : this(new GetTftpSessionStatus_Response_DeviceStatusCountFieldDescriptor())
+        { }
+
+        /// <summary>
+        /// Links the list to the given count descriptor, which should be the instance that stands
+        /// in the same field set.
+        /// </summary>
+        public GetTftpSessionStatus_Response_DeviceStatusFieldDescriptor(GetTftpSessionStatus_Response_DeviceStatusCountFieldDescriptor deviceStatusCount)
             : base("DeviceStatus", "Device Status", "Status of the TFTP session (dependant on the session type)")
-        { }
+        {
+            _deviceStatusCount = deviceStatusCount;
+        }
+
+        private readonly GetTftpSessionStatus_Response_DeviceStatusCountFieldDescriptor _deviceStatusCount;
         #endregion
 
         #region FieldDescriptor<BoundedList<TftpSessionDeviceStatus>, GetTftpSessionStatusResponse> Members
 
         public override IListFieldInfo GetListInfo()
         {
-            // Pairs the list with a new count descriptor, whose value is derived from
-            // DeviceStatus.Count; the other three arguments are null.
-            return new ListFieldInfo<TftpSessionDeviceStatus>(null, null, new GetTftpSessionStatus_Response_DeviceStatusCountFieldDescriptor(), null);
+            // Pairs the list with the count descriptor from the constructor, whose value is derived
+            // from DeviceStatus.Count; the other three arguments are null.
+            return new ListFieldInfo<TftpSessionDeviceStatus>(null, null, _deviceStatusCount, null);
         }
         public override BoundedList<TftpSessionDeviceStatus> GetValue(GetTftpSessionStatusResponse parent) { return parent.DeviceStatus; }
         /// <summary>
